The result files of the converters are picked up by polling `CanRead` in a loop that only ends when the file becomes readable. If the external tool crashes, or never writes its result or error file, the loop never ends and the calling thread hangs. The file helpers should offer a way to wait for a file, or for the first of several files, with a time limit. The wait should report whether the file turned up or the time ran out. That way the converters can give up cleanly instead of waiting forever.

`CanRead` opens the file with `FileShare.Read` and turns any failure into false. So a missing file and a file still held open for writing look the same: both give false. That is the right primitive for "has the other process finished writing?". The question of how long to keep asking is left entirely to callers.

In the program those callers are the PDF converters. They write `while (!FileUtilities.CanRead(resultFile))` or `while (!FileUtilities.CanRead(resultFile) && !FileUtilities.CanRead(errorFile))` and then read the file. Their only exit is the file becoming readable. If the external converter dies without producing either file, the loop spins for the life of the process. The loops probably also decide their own pause, if they have one at all. The need is a bounded wait that belongs next to `CanRead`, so each converter does not grow its own timing code.

I want two public helpers. `WaitUntilReadable(fileName, timeoutMilliseconds)` returns a bool. `WaitUntilAnyReadable(timeoutMilliseconds, params string[] fileNames)` returns the name of the first readable file, or null when time runs out. The second one exists because the OCR converter waits on a result file and an error file together, and it must know which one appeared. Returning the name answers that directly. The single-file helper is just the multi-file one with one name, compared against null, so there is one loop to get right.

Another shape the code suggests is adding a timeout parameter to `CanRead` itself. I reject that for two reasons. `CanRead` is an instantaneous check with several callers, and a blocking variant under the same name would blur what it does. It would also not cover waiting on two files at once. Returning an exception on timeout instead of null or false is also possible. But a converter that times out wants to build a failure result, not unwind, so a plain return value fits better.

For timing I use a `Stopwatch` rather than `DateTime.UtcNow`, so a clock adjustment during a long conversion cannot stretch or cut the wait. That needs `System.Diagnostics`, and the pause needs `Thread.Sleep` from `System.Threading`. Both imports are added. The pause between checks is a private constant of 100 milliseconds. It is short enough that a finished file is noticed quickly, and long enough that opening the files is not a busy loop.

On edge cases: the files are always checked before the deadline is tested, so a timeout of 0 still gives one check. For example, `WaitUntilReadable("out.txt", 0)` on a missing file does one `CanRead`, gets false, finds the 0 ms budget spent and returns false at once. If the file exists and nobody writes to it, the call returns true on that single check. A negative timeout means no limit, which reproduces today's behaviour for a caller that really wants to wait forever. The last pause before the deadline is trimmed to the remaining time, so the overshoot is about one `CanRead` rather than a full 100 ms. With `WaitUntilAnyReadable(500, result, error)` where neither file ever appears, the loop runs roughly five or six rounds of two checks each and then returns null. If the error file appears after 200 ms, the call returns that name on the next round, around 200–300 ms. An empty or null name list cannot ever succeed, so it throws an `ArgumentException` instead of silently sleeping until the timeout.

Files are checked in the order given within each round. If both files are readable in the same round, the earlier one wins. The doc comment states this so the OCR converter can list the result file first.

Nothing existing changes behaviour. `CanRead`, `ReadStringData`, the write helpers and `SupportedHubbleExtensions` keep their code. Every current caller compiles and acts exactly as today. The only touch to existing text is `CanRead`'s summary, which now points to the waiting helpers so the next caller does not write another unbounded loop. Moving the converters onto the new helpers is a separate step in their own files.

A test should pin down several cases. A timeout of 0 on a missing file returns false without sleeping. A file created by another thread partway through the wait is reported before the deadline. A file held open with write access until after the deadline yields false or null. With two readable files, the first listed name is returned. And an empty name list throws.

@@ -1,14 +1,19 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Ralrilor.Common
 {
     /// <summary>File helpers shared by the products.</summary>
     public static class FileUtilities
     {
+        /// <summary>Pause between two checks while waiting for a file to become readable.</summary>
+        private const int WaitPollIntervalMilliseconds = 100;
+
         /// <summary>Extensions ('|'-separated, with their dot, as FileInfo.Extension gives them) that the converters turn into text.</summary>
         public static string SupportedHubbleExtensions
         {
@@ -62,7 +67,8 @@
             SetAllPermitionsToFile(fileName);
         }
 
-        /// <summary>True when the file exists and is not locked by a writer.</summary>
+        /// <summary>True when the file exists and is not locked by a writer. To wait for a file with a time limit
+        /// instead of polling this in a loop, use WaitUntilReadable or WaitUntilAnyReadable.</summary>
         public static bool CanRead(string fileName)
         {
             try
@@ -79,5 +85,46 @@
                 return false;
             }
         }
+
+        /// <summary>Waits until the file can be read (see CanRead). Returns false when the time runs out first.
+        /// A timeout of 0 checks once; a negative timeout waits without limit.</summary>
+        public static bool WaitUntilReadable(string fileName, int timeoutMilliseconds)
+        {
+            return WaitUntilAnyReadable(timeoutMilliseconds, fileName) != null;
+        }
+
+        /// <summary>Waits until one of the files can be read (see CanRead) and returns its name, or null when the
+        /// time runs out first. The files are checked in the given order, so when several are readable the first
+        /// listed wins. A timeout of 0 checks once; a negative timeout waits without limit.</summary>
+        public static string WaitUntilAnyReadable(int timeoutMilliseconds, params string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                throw new ArgumentException("At least one file name is required.", "fileNames");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (CanRead(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+                int pause = WaitPollIntervalMilliseconds;
+                if (timeoutMilliseconds >= 0)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    // The last pause is cut short so the wait ends close to the deadline.
+                    pause = (int)Math.Min(WaitPollIntervalMilliseconds, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+        }
     }
 }
